The payment detail print layout always shows the branch and member identity columns. When the report covers a single branch or a single member's card, those columns repeat the same values on every row and take width from the amounts and the memo. Callers should be able to ask for a layout with the branch columns hidden, the member columns hidden, or both. Anyone who asks for nothing special must get today's layout unchanged.

The layout is fixed today. Get builds a fresh list in which branch_no, branch_name, card_no, vip_name, type_name and card_id are all written with hidden = false, and the class offers nothing to influence that. For a payment detail covering one branch, the first two columns carry the same text on every line. For one member's card, the other four do the same. The four leading columns are 100 wide each and the two later ones 90 each, so the repeated part costs 200 for the branch and 380 for the member.

A caller can already work around this, since the list is new on each call and may be mutated. But it then has to know which field names count as branch or member identity, and the member ones are split: two sit near the front and two sit just before the memo. That grouping belongs with the column definitions, so I want it decided here, with the caller only stating what it wants.

I prefer two boolean properties, HideBranch and HideMember, to one combined switch, because a single-branch report can still list many members and one member can pay in several branches. Properties also leave Get() without parameters, so the interface method keeps its shape, and the implicit parameterless constructor remains for any code that creates these classes generically. Both properties are false unless set, which is what keeps the existing layout for everyone else.

I set the hidden flag and do not drop the entries from the list. The DTO already has that flag, and keeping every entry means orderIndex still runs from 0 to 13 and each field can still be found. Code that matches this default against a saved layout probably relies on that. Whether the printing side honours hidden, and whether a saved user layout takes precedence over this default, still has to be checked where the list is consumed; the flag's name makes the first very likely.

Take branch_no and type_name as examples. Under the present lines both come back with hidden false in every case. With HideBranch set to true, branch_no comes back with hidden true, still width 100 and orderIndex 0, while type_name stays false. With HideMember alone, type_name has hidden true at orderIndex 11 and branch_no stays visible. With neither set, both are false, as now. With both set, six entries are hidden, and flow_no, the amounts, the operator, the time and the memo still print.

The class comment says it keeps no state, and the comment inside Get says every entry has hidden false; both become untrue and need rewording. The instance now holds two settings, so an instance shared between reports would carry them over, and a caller that sets them should use its own instance. A test should pin the default result with nothing hidden, then each option alone and both together, checking the exact set of hidden fields and that the entry count and orderIndex values do not move.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default print-grid layout for a payment detail report: fourteen columns combining
  * branch and member identifiers, the flow_no document number, four money columns, operator and
- * time, card level, and a memo. The class implements IPrintSettings and keeps no state. Get
- * rebuilds the whole list on every call and assigns orderIndex 0 to 13 in list order.
+ * time, card level, and a memo. The class implements IPrintSettings; its only state is the two
+ * options that hide the branch or the member columns. Get rebuilds the whole list on every call
+ * and assigns orderIndex 0 to 13 in list order, hidden columns included.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -11,6 +12,17 @@
 {
     public class RptSaveComsumPayDetail : IPrintSettings
     {
+        /// <summary>
+        /// Hides branch_no and branch_name, for a report that covers a single branch.
+        /// </summary>
+        public bool HideBranch { get; set; }
+
+        /// <summary>
+        /// Hides card_no, vip_name, type_name and card_id, for a report that covers a single
+        /// member's card.
+        /// </summary>
+        public bool HideMember { get; set; }
+
         /// <summary>
         /// Because a new list is created on each call, callers may mutate the result without
         /// affecting other callers.
@@ -21,14 +33,15 @@
             // formatter. real_amt and rebate_amt are widened to 135, presumably to fit their
             // longer titles. oper_date uses the "datetime" formatter and is centered at width 130.
             // memo is the widest column at 180, and flow_no follows at 150. All other columns are
-            // left-aligned with an empty formatter, and every entry keeps temp_no -1, hidden
-            // false, halign center and sum "0".
+            // left-aligned with an empty formatter, and every entry keeps temp_no -1, halign
+            // center and sum "0". hidden is false except where HideBranch or HideMember is set;
+            // a hidden column stays in the list and keeps its orderIndex.
             List<PrintGridColumnDTO> PrintGridColumnList = new List<PrintGridColumnDTO>() 
             {
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "分店编码", hidden = false, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "分店名称", hidden = false, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "card_no", title = "会员卡号", hidden = false, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "vip_name", title = "姓名", hidden = false, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "branch_no", title = "分店编码", hidden = HideBranch, width = 100, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "branch_name", title = "分店名称", hidden = HideBranch, width = 100, orderIndex = 1, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "card_no", title = "会员卡号", hidden = HideMember, width = 100, orderIndex = 2, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "vip_name", title = "姓名", hidden = HideMember, width = 100, orderIndex = 3, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "flow_no", title = "单号", hidden = false, width = 150, orderIndex = 4, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "cons_amt", title = "付款金额", hidden = false, width = 90, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "real_amt", title = "通用储值付款金额", hidden = false, width = 135, orderIndex = 6, align = "right", halign = "center", formatter = "amount", sum = "0" },
@@ -36,8 +49,8 @@
                 new PrintGridColumnDTO { temp_no = -1, field = "remain_amt", title = "储值卡余额", hidden = false, width = 90, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "oper_id", title = "操作员", hidden = false, width = 90, orderIndex = 9, align = "left", halign = "center", formatter = "", sum = "0" },
                 new PrintGridColumnDTO { temp_no = -1, field = "oper_date", title = "消费时间", hidden = false, width = 130, orderIndex = 10, align = "center", halign = "center", formatter = "datetime", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "type_name", title = "卡等级", hidden = false, width = 90, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" },
-                new PrintGridColumnDTO { temp_no = -1, field = "card_id", title = "会员ID", hidden = false, width = 90, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "type_name", title = "卡等级", hidden = HideMember, width = 90, orderIndex = 11, align = "left", halign = "center", formatter = "", sum = "0" },
+                new PrintGridColumnDTO { temp_no = -1, field = "card_id", title = "会员ID", hidden = HideMember, width = 90, orderIndex = 12, align = "left", halign = "center", formatter = "", sum = "0" },
                 
                 new PrintGridColumnDTO { temp_no = -1, field = "memo", title = "备注", hidden = false, width = 180, orderIndex = 13, align = "left", halign = "center", formatter = "", sum = "0" }
             };
